The collector wagon keeps burning its loaded wood even when the train has nowhere to put what it collects. Once no box wagon can take wood or stone, each loaded block still runs out and is destroyed for nothing. Burning should pause while the train has no room for either kind, including when it has no box wagon or there is no train, and continue with the remaining time once room returns. While paused, the wagon should hold no target and look idle. Room for just one kind should keep it working as today.

In Attach, the load timer advances on every update in which the wagon is not blocked and not in the zoom area. Nothing there asks whether collecting can achieve anything. When the timer expires, the loaded wood block is destroyed and the next one is taken in the same update, so a wagon with several blocks works through all of them regardless of what the rest of the train can hold.

The information needed to avoid this already exists, but only inside FindNextBlock. That method walks the train's wagon list and asks each BoxWagon whether it can accept stone and whether it can accept wood, and its summary says a world block is taken only if some BoxWagon accepts its kind. With every box wagon full, both answers are false and the search can pick nothing, while the wood keeps burning. The gap is that the search knows the train is full and the fuel timer does not.

I therefore move the scan into its own method, FindAcceptedKinds, and let FindNextBlock and a small HasRoomInTrain check share it. The alternative is to treat a null target as the sign to pause, but that is too broad. The target is also null between a delivery and the next successful search, and when no suitable block lies within range. Pausing then would make searching free while the train rolls through empty land, which is a much larger balance change than this one. Room in the train is the narrower condition and matches the waste I want to remove.

For the pause itself I simply do not call ApplyState on the load timer. That is how the wagon already behaves when it is blocked or in the zoom area, so the timer meets a situation it has to cope with today. Calling Stop and later Restart would hand the block its full loadDuration again, and then briefly filling and emptying a box wagon would stretch one block indefinitely. Holding the timer keeps the remaining time honest.

Take a loaded block with 9 of its 15 seconds left and a train whose box wagons are all full. Under the present lines, updates totalling 10 seconds carry the timer past its end, the block is destroyed and the next one is loaded. Under the new lines HasRoomInTrain returns false on each of those updates, ApplyState is not called, and the block still has 9 seconds left when somebody empties a slot.

Now take a train with one box wagon that still accepts stone but not wood. FindAcceptedKinds reports false for wood and true for stone, so HasRoomInTrain is true and the load timer advances as it does now. FindNextBlock receives the same two answers it computes today. A partly full train therefore sees no difference, and that is intended, because the wagon can still do useful work there.

The current target needs a decision as well. If it were kept through a pause, the train could travel a long way before room returned, and the wagon might then pull in a block far outside its range. So the paused branch clears the target through SetCollectedBlock, and the next search starts from wherever the wagon stands at that point. Clearing it on every paused update should be cheap, since the setter probably ignores an unchanged value, as the existing calls that pass null already assume.

The collecting section must also be skipped during a pause, because the load timer still counts as running while it is held. I read the room once at the top of the branch and use that value for both the timer and the collecting condition, so the two cannot disagree within an update. A consequence is that HasRoomInTrain can only be true when a train exists. The comment about a target surviving with a null train then describes a case that can no longer arise, so I reword it. The null check on the target before the new search is harmless and stays.

Loading the next wood block stays independent of room. If the wagon holds no loaded block while the train is full, it may still load one, and that block's time simply does not run until there is room. I prefer this to a second condition on loading, since nothing is consumed either way and the wagon is ready the moment a slot opens.

UpdateVisuals has to follow, or the wagon would look busy while doing nothing. Its flag currently means only that the wagon is in the zoom area. Widening it to cover a train without room stops the particle stream at once, and the choice between the collecting and idle animation and sound probably hangs on the same flag, which I confirm before relying on it. The check runs locally on each instance, so it depends on box wagon contents being replicated to clients. That is probably so, given that the blocks must be drawn there, but it deserves a look in a multiplayer session.

The cost is one walk over the wagon list per update and another per frame outside the zoom area. A train is probably a short list and the calls are simple capacity questions, so I do not store the answer anywhere. A stored value would need resetting whenever cargo or wagons change, which is more fragile than asking again. Nothing public changes, so EntityCreator still registers the wagon with its parameterless constructor.

A test should fill every box wagon, advance well beyond 15 seconds and assert that the loaded block survives and the target is null. It should then free one slot, advance by less than the remaining time, assert that the block is still there, and advance past that time to see it consumed. Two further cases matter: a train without any box wagon stays paused, and a train with room for only stone burns wood at the present rate.

@@ -6,7 +6,8 @@
  * that can take it, and FindNextBlock picks the nearest acceptable wood or stone block within
  * range. The loaded and targeted blocks are synchronized through senders. UpdateVisuals streams
  * repeller particles from the target and plays the collecting animation and sound while loading is
- * under way.
+ * under way. All of this pauses while no BoxWagon of the train has room for wood or stone: the
+ * loaded block keeps its remaining time, there is no target, and the wagon looks idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,7 +181,8 @@
         private int emitterDivisor = 4;
 
         /// <summary>
-        /// Each loaded wood block is consumed after this many seconds.
+        /// Each loaded wood block is consumed after this many seconds. Time during which the train
+        /// has no room for collected blocks does not count.
         /// </summary>
         private float loadDuration = 15f;
 
@@ -286,9 +288,12 @@
         public override void UpdateVisuals(FrameContext q)
         {
             base.UpdateVisuals(q);
-            bool flag = IsInZoomArea;
-            // Particles stream from the target block only while a load is running outside the zoom
-            // area. The emitter is re-parented to the current target every frame.
+            // The wagon looks idle in the zoom area and while the train has no room for collected
+            // blocks. The load timer still counts as running during such a pause, so it cannot
+            // tell the two states apart.
+            bool flag = IsInZoomArea || !this.HasRoomInTrain();
+            // Particles stream from the target block only while a load is running and the wagon is
+            // not idle. The emitter is re-parented to the current target every frame.
             if (GetCollectedBlock() != null && this.loadTimer.IsRunning && !flag)
             {
                 repeller.Emit(GetCollectedBlock().RenderState.GetMesh(), Profiles.ParticleEmitter.EmitterPreset.Ascend);
@@ -327,29 +332,49 @@
             collectTimer;
 
         /// <summary>
+        /// Reports whether some BoxWagon in the train can still accept wood, and whether one can
+        /// still accept stone. Both are false when there is no train.
+        /// </summary>
+        private void FindAcceptedKinds(out bool acceptsWood, out bool acceptsStone)
+        {
+            acceptsWood = false;
+            acceptsStone = false;
+            if (GetTrain() == null) return;
+            foreach (WagonBase pl in GetTrain().GetWagonList())
+            {
+                BoxWagon wagon = pl as BoxWagon;
+                if (wagon != null)
+                {
+                    if (wagon.CanAcceptKind(MaterialBlock.MaterialKind.Stone))
+                    {
+                        acceptsStone = true;
+                    }
+                    if (wagon.CanAcceptKind(MaterialBlock.MaterialKind.Wood))
+                    {
+                        acceptsWood = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a collected block of at least one kind could be delivered to the train.
+        /// </summary>
+        private bool HasRoomInTrain()
+        {
+            bool acceptsWood, acceptsStone;
+            this.FindAcceptedKinds(out acceptsWood, out acceptsStone);
+            return acceptsWood || acceptsStone;
+        }
+
+        /// <summary>
         /// Picks the next target block. It takes a world block only if some BoxWagon in the train
         /// can accept its kind: wood when one can take wood, stone when one can take stone.
         /// </summary>
         private void FindNextBlock(UpdateContext q)
         {
-            bool acceptsLoad = false,
-                acceptsCollect = false;
-            if (GetTrain() == null) return;
-            foreach (WagonBase pl in GetTrain().GetWagonList())
-            {
-                if (pl is BoxWagon)
-                {
-                    BoxWagon qq = (pl as BoxWagon);
-                    if ((pl as BoxWagon).CanAcceptKind(MaterialBlock.MaterialKind.Stone))
-                    {
-                        acceptsCollect = true;
-                    }
-                    if (qq.CanAcceptKind(MaterialBlock.MaterialKind.Wood))
-                    {
-                        acceptsLoad = true;
-                    }
-                }
-            }
+            bool acceptsLoad, acceptsCollect;
+            this.FindAcceptedKinds(out acceptsLoad, out acceptsCollect);
             // Only blocks whose parent is a WorldObject qualify, which excludes blocks already
             // held by wagons. The nearest match within Range() wins.
             SceneObject found = q.Input.FindNearestNode(WorldPosition, radius: Range(), filter: (SceneObject candidate) =>
@@ -389,9 +414,19 @@
             }
             if (!IsBlocked() && !IsInZoomArea)
             {
-                // The load timer advances only when the wagon is not blocked and not in the zoom
-                // area.
-                this.loadTimer.ApplyState(q);
+                // The load timer advances only when the wagon is not blocked, not in the zoom
+                // area, and the train has room for collected blocks. Otherwise it is held, so the
+                // loaded block keeps its remaining time.
+                bool hasRoom = this.HasRoomInTrain();
+                if (hasRoom)
+                {
+                    this.loadTimer.ApplyState(q);
+                }
+                else
+                {
+                    // The train may move far away before room returns, so the target is not kept.
+                    SetCollectedBlock(null);
+                }
                 // When a load finishes, the loaded wood block is destroyed and cleared, and the
                 // next block is taken in the same update.
                 if (this.loadTimer.IsExpired)
@@ -413,8 +448,8 @@
                         this.loadTimer.Restart(this.loadDuration);
                     }
                 }
-                // Blocks are collected only while a load is running.
-                if (this.loadTimer.IsRunning)
+                // Blocks are collected only while a load is running and the train has room.
+                if (hasRoom && this.loadTimer.IsRunning)
                 {
                     if (!this.collectTimer.IsRunning)
                     {
@@ -447,9 +482,8 @@
                             }
                             SetCollectedBlock(null);
                         }
-                        // A new search and timer restart happen only when no target remains. If a
-                        // target exists but the train is null, the expired timer stays as it is
-                        // until a later update.
+                        // A new search and timer restart happen only when no target remains. Having
+                        // room implies a train, so any target has been cleared by this point.
                         if (GetCollectedBlock() == null)
                         {
                             this.FindNextBlock(q);
